CharacterPart repeats the same shader replacement steps in five methods: load a shader by name, check that it loaded, and put it on the material. Three of them also record the replaced shader name so that it can be restored later. That bookkeeping is easy to get wrong, because the name has to be the one in use before the swap and must stay untouched when loading fails. Please have these rules stated once and shared by the default, matcap, distortion and previous paths. Results for callers, including the behaviour when a shader is missing, must stay as they are.

Five methods here do the same thing: they ask ResourceManager for a shader by name, compare the result with null, and assign it to `material.shader`. They are the static `SetDefaultShaders`, `ToDefaultShader`, `ToMatCapShader`, `ToDistortionShader` and `ToPreviousShader`. What differs is where the name comes from and whether the replaced name is remembered. The load and the null check are identical every time, so any change to how a missing shader is treated has to be made in five places.

The copies that matter most are the three that write `shaderTable_Previous`. Each has to record `material.shader.name` before the assignment, because afterwards the property gives the new name. Each also has to record only when the load succeeds, or a failed swap would overwrite the name that a restore depends on. Only the matcap and previous copies have a comment saying why the name is kept. The distortion copy follows the same rule silently, and someone adding another variant could easily reverse two lines.

I see two levels of behaviour, so I want two small private methods. `ApplyShader` takes a material and a shader name, loads the shader, and returns false without touching the material when nothing comes back. `SwapShader` also takes the slot index, calls `ApplyShader`, and records the replaced name once that succeeds. The two default paths use the first and the other three use the second. `ApplyShader` has to be static because the static `SetDefaultShaders` needs it and has no instance tables to work with.

One method with a flag for recording would also remove the repetition, but the static path has no slot index and would need a dummy one. It would also blur a difference that matters: going to the default shader deliberately leaves `shaderTable_Previous` alone. With two names, each call site shows which behaviour it gets. I also leave the matcap and distortion table lookups where they are. They read different tables, and folding them into the shared method would tie it to the type of those tables for very little gain.

Take a slot whose `shaderTable_Previous` entry is "A" while its material uses "A_MatCap". Today `ToPreviousShader` loads "A", writes "A_MatCap" into the entry and assigns the shader. With the shared methods, `SwapShader` first holds "A_MatCap" in a local, `ApplyShader` loads and assigns "A", and then the entry becomes "A_MatCap". The result is the same, so a second call still switches back. The name passed in is read from the entry before anything overwrites it, so using that same entry as both source and destination is safe.

Now suppose the load of "A" returns null. Today the block under `shader != null` is skipped, so the material stays on "A_MatCap" and the entry stays "A". In the new form `ApplyShader` returns false before its assignment, and `SwapShader` returns before it writes the table, so both values survive. For the static method, a material on "X_MatCap" still ends up on "X" when that shader loads and stays on "X_MatCap" when it does not.

The matcap path needs the boolean result. Its weight and attribute colour are set only inside the successful branch today, since the new shader is what is expected to expose them. Keeping those calls under `if (SwapShader(...) == true)` preserves that. The distortion path has nothing else inside its success branch, so it can ignore the result, and the separate `if (material)` block after it is not affected.

There is one ordering detail to be honest about. The three recording copies write the table first and assign the shader second, while `SwapShader` assigns first and writes afterwards using the saved name. For a valid slot nobody can tell the difference. With an index outside the table, matcap and distortion would still throw, but the material would already have the new shader. `ToPreviousShader` reads the entry up front, so it throws before loading anything, as now. The index is meant to be a material slot, so I accept this in exchange for having a single load.

Reading the current name before the load adds no new failure. `ToPreviousShader` returns early when the material or its shader is null, and the matcap and distortion paths have already read `material.shader.name` to look up the target name. The public signatures do not change either. Equipment code calls `ToMatCapShaders` and `MakeCurrentShadersToDefault` on a part, and both calls keep their form and meaning.

A play-mode test should pin down the recording rule, since that is the part most easily broken. It should swap a slot to matcap, go back with `ToPreviousShader`, call it again, and check the shader name each time. A second case should point a swap at a name that cannot be loaded and check that the shader and the remembered name both stay put. A third should call `ToDefaultShader` after a swap and confirm that a following `ToPreviousShader` still goes to the name remembered by that swap.

@@ -401,12 +401,36 @@
 
 		string shaderName = material.shader.name.Replace("_MatCap", string.Empty);
 
+		ApplyShader(material, shaderName);
+	}
+
+	/// <summary>
+	/// Returns false and leaves the material unchanged when the named shader cannot be loaded.
+	/// </summary>
+	static bool ApplyShader (Material material, string shaderName)
+	{
 		Shader shader = SingletonBase<ResourceManager>.Inst.LoadShader(shaderName);
 
-		if (shader != null)
-		{
-			material.shader = shader;
-		}
+		if (shader == null)
+			return false;
+
+		material.shader = shader;
+		return true;
+	}
+
+	/// <summary>
+	/// ApplyShader for slot i that also keeps the replaced name, so ToPreviousShader can return to
+	/// it; a failed load leaves shaderTable_Previous unchanged.
+	/// </summary>
+	bool SwapShader (int i, Material material, string shaderName)
+	{
+		string replacedName = material.shader.name;
+
+		if (ApplyShader(material, shaderName) == false)
+			return false;
+
+		shaderTable_Previous[i] = replacedName;
+		return true;
 	}
 
 	/// <summary>
@@ -449,12 +473,7 @@
 		if(material == null || material.shader == null)
 			return;
 
-		Shader shader = SingletonBase<ResourceManager>.Inst.LoadShader(shaderTable_Default[i]);
-
-		if (shader != null)
-		{
-			material.shader = shader;
-		}
+		ApplyShader(material, shaderTable_Default[i]);
 	}
 
 	/// <summary>
@@ -494,15 +513,8 @@
 		{
 			string shaderName = SingletonBase<CharacterMng>.Inst.shaderTable_Default2Matcap[material.shader.name];
 			
-			Shader shader = SingletonBase<ResourceManager>.Inst.LoadShader(shaderName);
-
-			if (shader != null)
-			{
-				// The replaced name is kept so ToPreviousShader can return to it.
-				shaderTable_Previous[i] = material.shader.name;
-
-				material.shader = shader;
-
+			if (SwapShader(i, material, shaderName) == true)
+			{
 				material.SetFloat(SingletonBase<HashIDMng>.Inst._MatCapWeight, matcap_weight);
 				material.SetColor(SingletonBase<HashIDMng>.Inst._AttrColor, color);
 			}
@@ -533,13 +545,7 @@
 		{
 			string shaderName = SingletonBase<CharacterMng>.Inst.shaderTable_Default2Distortion[material.shader.name];
 			
-			Shader shader = SingletonBase<ResourceManager>.Inst.LoadShader(shaderName);
-			
-			if (shader != null)
-			{
-				shaderTable_Previous[index] = material.shader.name;
-				material.shader = shader;
-			}
+			SwapShader(index, material, shaderName);
 		}
 
 		if (material)
@@ -568,13 +574,7 @@
 		if (material == null || material.shader == null)
 			return;
 
-		Shader shader = SingletonBase<ResourceManager>.Inst.LoadShader(shaderTable_Previous[i]);
-
-		if (shader != null)
-		{
-			shaderTable_Previous[i] = material.shader.name;
-			material.shader = shader;
-		}
+		SwapShader(i, material, shaderTable_Previous[i]);
 	}
 
 	/// <summary>
